The test panel offers buttons that cannot do anything: "Set profile picture" stays clickable when no target texture is assigned, and "Post to wall" and "Get Permissions list" accept clicks and ignore them. Such buttons should appear greyed out, so a tester does not mistake them for failing calls.

The panel draws every one of these buttons as live, whatever lies behind it. "Set profile picture" requests data for "me" and, by its own comment, downloads the image into the serialized texture's GameObject. That texture is only there if someone assigned it in the inspector. "Post to wall" and "Get Permissions list" have empty bodies, so a click is swallowed without a trace. In a panel meant for trying out the social component, both cases look like a broken call when nothing usable was ever behind the button.

The missing texture is an ordinary situation. The developer tools test adds ZendaLiaTestComponent by name and then clicks Login and Send Feed, and a component added that way probably has an empty m_pTexTest. A check inside the picture callback would avoid the failure there, but it would still send a pointless request and leave the tester guessing. Removing the two empty buttons would lose the reminder of what the panel is meant to cover. Greying out says the right thing in both cases and keeps the layout as it is.

I put this in a small DrawButton helper that sets GUI.enabled for one button and then restores the earlier value, so an unavailable button cannot disable the ones drawn after it. The button is still drawn with the same label and height. With m_pTexTest null, a click on "Set profile picture" starts the request today; with the helper it returns false and nothing is sent. With a texture assigned, the click goes through as before. A click on "Post to wall" is accepted and dropped today; afterwards the button is visibly disabled.

The availability is read on every draw, so a texture assigned later enables the button. A texture destroyed between the click and the answer is not covered. A test should pin down that no player request goes out without a texture, that one does with it, and that Login and Send Feed still respond.

@@ -44,7 +44,8 @@
 		{
 			m_pTest.GetFriendsModule().GetInvitableFriends( delegate(FBUserData[] friendsList) { if ( friendsList != null && friendsList.Length > 0 ) { for(int i=0;i<friendsList.Length;i++) Debug.Log("Friend:" + friendsList[i].ToJson());} });
 		}
-		if ( GUILayout.Button("Set profile picture", GUILayout.Height(rect1.height/fDivision)) )
+		// The picture needs a texture to go into, and none is set unless it was assigned in the inspector.
+		if ( DrawButton("Set profile picture", rect1.height/fDivision, m_pTexTest != null) )
 		{
 			// Requests data for "me" and starts an image download from the returned url into the
 			// serialized texture's GameObject.
@@ -59,8 +60,9 @@
 		{
 			m_pTest.PostFeed(string.Empty, string.Empty, string.Empty, string.Empty, null);
 		}
-		if ( GUILayout.Button("Post to wall", GUILayout.Height(rect1.height/fDivision)) ) {}
-		if ( GUILayout.Button("Get Permissions list", GUILayout.Height(rect1.height/fDivision)) ) {}
+		// Nothing is wired to these two yet.
+		DrawButton("Post to wall", rect1.height/fDivision, false);
+		DrawButton("Get Permissions list", rect1.height/fDivision, false);
 		GUILayout.EndArea();
 
 
@@ -71,6 +73,17 @@
 		GUILayout.EndArea();
 	}
 
+	// Draws one panel button. An unavailable button is greyed out and never reports a click; the
+	// buttons drawn after it are not affected.
+	private bool DrawButton(string sLabel, float fHeight, bool bAvailable)
+	{
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = bWasEnabled && bAvailable;
+		bool bClicked = GUILayout.Button(sLabel, GUILayout.Height(fHeight));
+		GUI.enabled = bWasEnabled;
+		return bClicked;
+	}
+
 	private void OnInit(int result)
 	{
 		Debug.Log("started");
